Resetting the game's static state throws for some ordinary kinds of static collection. A non-empty generic Dictionary makes the very first snapshot fail. A two-dimensional array makes every later reset fail. A ReadOnlyCollection or any other read-only list or dictionary also makes every later reset fail. Because the failure happens partway through the restore, fields after the failing one keep whatever values the last run left. Every static field should come back to its first-launch value regardless of which of these collection kinds it holds. That is what the header comment already promises.

The snapshot records each static field's value and, for lists, arrays and dictionaries, a flat copy of the contents in `Items`. The restore later refills the recorded object from that copy and points the field back at it. The idea is sound. But both halves assume every collection behaves like a one-dimensional array, a growable list or a Hashtable, and three common shapes break that assumption.

The first problem is in `Items`. For a dictionary it calls `dictionary.Cast<DictionaryEntry>()`. `Cast` takes an `IEnumerable`, so it enumerates through the non-generic `IEnumerable.GetEnumerator`, not through `IDictionary.GetEnumerator`. A generic `Dictionary<TKey, TValue>` implements those two separately. The plain `IEnumerable` one yields boxed `KeyValuePair<TKey, TValue>` values, and only the `IDictionary` one yields `DictionaryEntry`.

The cast to `DictionaryEntry` therefore throws `InvalidCastException` on the first element. Take a static `Dictionary<string, int>` holding one pair, "a" → 1. Today the snapshot throws as soon as it reaches that field. `first` is only assigned after `Take` returns, so it stays null and every call to `Reset` retries and throws again.

An empty dictionary or a Hashtable gets through, which probably explains why the comment believes the pairs come out as `DictionaryEntry`. The fix is to read the pairs through `IDictionaryEnumerator` and its `Entry` property. That gives a `DictionaryEntry` for every `IDictionary` implementation. The restore loop, which already casts each item to `DictionaryEntry`, then works unchanged. The same pair now records as one `DictionaryEntry("a", 1)`.

The second problem is in `Restore` for arrays. It writes `array.SetValue(entry.Items[i], i)`, passing a single index. On an array of rank two or more, the one-index overload throws `ArgumentException`. The snapshot itself succeeds, because `Cast<object>()` walks every element of a multidimensional array. So the failure only appears on the second `Reset`.

Take a static `int[,]` of size 2 by 3. `Items` holds six values, and the first `SetValue(value, 0)` throws. Every field after it in the recorded order is then never restored.

I could special-case rank two. Instead I will write a small helper that walks index tuples in the same order the array enumerates. It starts every dimension at its lower bound. It advances the last dimension fastest, and when a dimension passes its upper bound it wraps that dimension back to its lower bound and carries into the one before it. For the 2 by 3 example, the six recorded values then go to (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). That is exactly where enumeration read them.

A one-dimensional zero-based array takes the same path and gets the same writes as today, value i into slot i. One-dimensional arrays with a non-zero lower bound now also land correctly, where the old index i would have been out of range. An empty array never runs the loop, so the helper never touches an index.

I considered routing arrays through the `IList` indexer, since arrays implement it. But that indexer also rejects any rank other than one, so arrays keep their own branch. `Items` will also check for `Array` explicitly before the general list test, so the later read-only check cannot affect arrays. Arrays report `IsReadOnly` as false anyway, so the order there is about clarity rather than behaviour.

The third problem is read-only and fixed-size collections. A `ReadOnlyCollection<T>` is an `IList`, so today its contents are recorded, and `Restore` then calls `list.Clear()`, which throws `NotSupportedException`. An empty `ReadOnlyDictionary` fails the same way on `dictionary.Clear()`.

Such an object cannot be refilled at all, and there is nothing in it that the game could have changed directly. So the right snapshot for it is no `Items`, null, as for a plain value. `Restore` then skips the refill and only points a non-readonly field back at the recorded object. A read-only wrapper over a mutable list will show that list's contents. If that inner list is itself a static field, it is restored through its own entry, so this is probably enough in practice.

Fixed-size lists that are not read-only, such as `ArrayList.FixedSize` wrappers, sit in between. `Clear` and `Add` throw, but the indexer setter works and the count cannot have changed since recording. For those I write the recorded items back by index instead of clearing. For dictionaries I treat either `IsReadOnly` or `IsFixedSize` as "record nothing", since there is no index-based way to put keys back.

The branches in `Restore` need care because `Items` can now be null for an `IDictionary` or `IList`. The dictionary branch and both list branches get an `entry.Items != null` condition. The array branch does not need one, because `Items` always records arrays. Any value with null `Items` simply falls through to the existing field reset at the bottom, which I leave as it is, including the rule that readonly fields are not reassigned.

The comments need to follow the code. The class header says collections and arrays are refilled in place and other fields reset. It should now say arrays of any rank and mention that read-only collections are only reset. The `Entry` summary should say when `Items` is null and in what order an array's items are kept. `Items` needs the reason for going through the dictionary's own enumerator. The `Restore` summary should say that a read-only collection keeps its contents.

Nothing a caller relies on changes shape. `Reset` is still called with no arguments from the game loop, and its first call still only records. The recorded order of fields and the order in which they are restored both stay as they are. The only visible difference is that calls which used to throw now complete.

A test should pin down several cases. A static `Dictionary<string, int>` with entries snapshots without throwing and gets its original pairs back after the game adds and removes keys. An `int[,]` whose cells were changed gets every cell back at the right coordinates, not just the first row. A field holding a `ReadOnlyCollection<int>` survives a `Reset`, and if the field was reassigned it points at the recorded collection again. A plain `List<int>` still clears and refills, so the existing behaviour is pinned too. A fixed-size `ArrayList` wrapper gets its slots rewritten without its count changing.

@@ -1,5 +1,6 @@
 // Host program: puts the scripts' static fields back to their values at the first launch, as a
-// new Unity process would have them (collections and arrays refilled in place, other fields reset).
+// new Unity process would have them (collections and arrays of any rank refilled in place,
+// read-only collections and other fields reset).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Value is the object the field held at recording time; Items is a copy of that object's
-        /// contents, or null when it is not a list, array or dictionary.
+        /// contents, or null when it is not a list, array or dictionary, or is a read-only one
+        /// that cannot be refilled. An array's items are kept in the order the array enumerates
+        /// them, which for a multidimensional array runs along the last dimension first.
         /// </summary>
         private sealed class Entry
         {
@@ -81,21 +84,41 @@
 
         private static List<object> Items(object value)
         {
-            // A dictionary is checked first and copied as DictionaryEntry pairs. Arrays count as
-            // IList, so they are copied item by item.
+            // A dictionary is checked first and copied as DictionaryEntry pairs. The pairs are
+            // read through the dictionary's own enumerator: enumerated as a plain IEnumerable, a
+            // generic Dictionary yields KeyValuePair items, which do not cast to DictionaryEntry.
             IDictionary dictionary = value as IDictionary;
             if (dictionary != null)
             {
-                return dictionary.Cast<DictionaryEntry>().Cast<object>().ToList();
+                if (dictionary.IsReadOnly || dictionary.IsFixedSize)
+                {
+                    return null;
+                }
+                List<object> pairs = new List<object>();
+                IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    pairs.Add(enumerator.Entry);
+                }
+                return pairs;
+            }
+            // Arrays count as IList, but its indexer only serves one dimension, so they are
+            // checked on their own and copied item by item in enumeration order whatever their
+            // rank.
+            Array array = value as Array;
+            if (array != null)
+            {
+                return array.Cast<object>().ToList();
             }
             IList list = value as IList;
-            return list == null ? null : list.Cast<object>().ToList();
+            return list == null || list.IsReadOnly ? null : list.Cast<object>().ToList();
         }
 
         /// <summary>
         /// The recorded collection object is refilled in place, so any code still holding it sees
-        /// the first-launch contents. The field is then pointed back at that object, which also
-        /// resets plain values and collections the game replaced.
+        /// the first-launch contents. A read-only collection, recorded without items, cannot be
+        /// refilled and keeps its contents. The field is then pointed back at the recorded object,
+        /// which also resets plain values and collections the game replaced.
         /// </summary>
         private static void Restore(Entry entry)
         {
@@ -104,13 +127,11 @@
             IList list = entry.Value as IList;
             if (array != null)
             {
-                // An array cannot change length, so each recorded slot is written back by index.
-                for (int i = 0; i < entry.Items.Count; i++)
-                {
-                    array.SetValue(entry.Items[i], i);
-                }
+                // An array cannot change length, so each recorded slot is written back at its
+                // position, which for a multidimensional array takes one index per dimension.
+                Refill(array, entry.Items);
             }
-            else if (dictionary != null)
+            else if (dictionary != null && entry.Items != null)
             {
                 dictionary.Clear();
                 foreach (DictionaryEntry pair in entry.Items)
@@ -118,7 +139,15 @@
                     dictionary.Add(pair.Key, pair.Value);
                 }
             }
-            else if (list != null)
+            else if (list != null && entry.Items != null && list.IsFixedSize)
+            {
+                // A fixed-size list cannot be cleared, but its slots can be written back by index.
+                for (int i = 0; i < entry.Items.Count; i++)
+                {
+                    list[i] = entry.Items[i];
+                }
+            }
+            else if (list != null && entry.Items != null)
             {
                 list.Clear();
                 foreach (object item in entry.Items)
@@ -133,5 +162,32 @@
                 entry.Field.SetValue(null, entry.Value);
             }
         }
+
+        /// <summary>
+        /// Writes the items back in the order the array enumerates them: starting at each
+        /// dimension's lower bound, the last index advances fastest and wraps into the one
+        /// before it.
+        /// </summary>
+        private static void Refill(Array array, List<object> items)
+        {
+            int[] index = new int[array.Rank];
+            for (int dimension = 0; dimension < array.Rank; dimension++)
+            {
+                index[dimension] = array.GetLowerBound(dimension);
+            }
+            foreach (object item in items)
+            {
+                array.SetValue(item, index);
+                for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+                {
+                    if (index[dimension] < array.GetUpperBound(dimension))
+                    {
+                        index[dimension]++;
+                        break;
+                    }
+                    index[dimension] = array.GetLowerBound(dimension);
+                }
+            }
+        }
     }
 }
